Collected HUD items moving fast, or during a slow frame, can jump clean over their target in one step and miss the pop, then swing around it instead of finishing. An item whose path crosses the pop radius should arrive and pop reliably at any frame rate.

Each frame the item moves by currentSpeed times Time.deltaTime in one jump, and only the end point of that jump counts. GetDistance measures from wherever the transform is at that moment, so anything the item passed on the way is never noticed. The maxSpeed cap limits speed, not the length of a step, so a high cap or a long frame can carry the item from one side of the pop radius to the other. It then has to be pulled back, and may miss again.

Take an item 0.3 to the left of the target, moving right at 30 with a frame of 0.02 seconds. The step is 0.6, so today it ends 0.3 past the target, just as far away as before. If I find the point of the step nearest the target, it lies at half the step, 0.3 along, with no distance left. Stopping there puts the item on the target, and the distance test at the start of the next frame can pop it.

I prefer shortening the step to widening the radius, which would make slow items pop visibly early, or lowering the speed cap, which would change the feel of the animation and still depend on frame time. Popping right inside the movement would also work, but it would duplicate the arrival handling and skip showing the item at its target. The velocity itself stays untouched; only the displacement is cut.

The step must stay whole when the path does not come within ELIMINATE_DISTANCE. At speed 5 with the same frame, the step is 0.1, the nearest point is its end, and the item moves exactly as now. An item moving away has its nearest point at the start, which is not inside the radius during normal movement, so it also keeps its full step. A paused game gives a zero step, which has to return before the division. Tests should pin the crossing case, a sideways miss and the zero step. Init keeps its signature, so HudResourcesCollectionAnim needs no change.

@@ -79,7 +79,10 @@
 				currentSpeed = currentSpeed.normalized * maxSpeed;
 			}
 
-			CachedTransform.position += new Vector3(currentSpeed.x, currentSpeed.y) * Time.deltaTime;
+			// The pop test only sees where the item is at the start of a frame, so a step that
+			// would cross the pop radius ends at its nearest point to the target instead.
+			Vector2 step = ClipStepAtTarget(dirVector, currentSpeed * Time.deltaTime);
+			CachedTransform.position += new Vector3(step.x, step.y);
 			UpdateRotation();
 			UpdateScale();
 		}
@@ -88,6 +91,22 @@
 	private Vector2 GetVector2Position(Vector3 pPosition)
 	{
 		return new Vector2(pPosition.x, pPosition.y);
+	}
+
+	private Vector2 ClipStepAtTarget(Vector2 pToTarget, Vector2 pStep)
+	{
+		float sqrLength = pStep.sqrMagnitude;
+		// No movement, for example while the game is paused.
+		if(sqrLength <= 0.0f)
+			return pStep;
+
+		// Fraction of the step at which the item is nearest to the target.
+		float nearest = Mathf.Clamp01(Vector2.Dot(pToTarget, pStep) / sqrLength);
+		Vector2 clippedStep = pStep * nearest;
+		if(Vector2.Distance(pToTarget, clippedStep) < ELIMINATE_DISTANCE)
+			return clippedStep;
+
+		return pStep;
 	}
 
 	private float GetDistance()
